Right-clicking blank space in a tree browser panel, or pressing the menu key while no node is focused, does nothing, and a concrete panel has no way to change that. Let a panel offer a separate context menu for these requests, so commands that concern the whole tree are reachable there. Node menus stay as they are, and panels that don't opt in still show nothing.

OnContextMenuRequested treats a node as a precondition. In the mouse branch it hit-tests e.Location and returns when there is no node; in the keyboard branch it returns when FocusedNode is null. Only after that does it read Descriptor.ContextMenuID and show the popup. A panel derived from this one therefore cannot offer anything for blank space, because the handler is private and leaves before any menu ID is considered. An empty tree is the worst case, since neither the mouse nor the keyboard can then bring up a menu.

The simplest answer would be to drop the early returns and show Descriptor.ContextMenuID everywhere. I don't want that: that menu is probably written for nodes, and every existing panel would suddenly show it over blank space. A boolean switch that reuses the same ID has the first of those problems too. A separate ID, supplied by the panel through a protected virtual property that returns null, keeps the two menus apart and makes the feature opt-in. The existing check for a null or empty ID already means "show nothing", so the default needs no extra branch. Derived panels, including the one in the panel tests, still compile without overriding anything.

The handler then has to remember whether it found a node and carry that into the read-lock callback, where the ID is chosen. I keep the ID lookup inside the lock for both cases, so an override runs under the same conditions as the descriptor's property. The one side effect for panels that don't opt in is that a request without a node now reaches ExecuteOrQueueReadLock and ends at the empty-ID check instead of returning earlier; the user sees no difference.

Position needs care only for the keyboard. A mouse request already has e.Location. Without a focused node there is no row to anchor to, so I use an empty rectangle, which puts the menu at the top-left corner of the tree. The fallback to Bounds stays for a focused node whose bounds the view does not report. Take a click at (30, 400) below the last node: today PointToNode gives null and the handler returns; with the new lines the panel's own menu opens at (30, 400) if it supplies an ID. A menu key press with no focused node returns today, and would open that menu at (0, 0). A focused node with bounds at (10, 40) and height 18 still gives (10, 58) and the descriptor's menu.

Blank-space requests leave focus and selection alone, so whatever was selected stays selected. Actions placed in such a menu should therefore not assume a clicked node. A test should pin down that a panel without an override shows nothing off a node, that an overriding panel gets its own ID at the positions above, and that a request on a node never uses that ID, even when the descriptor's own ID is empty.

@@ -396,32 +396,43 @@
     }
 
     /// <summary>
+    /// ID of the menu shown when a context menu is requested without a node, such as by a click
+    /// below the last node. Null, the default, shows nothing.
+    /// </summary>
+    [CanBeNull]
+    protected virtual string EmptyAreaContextMenuID
+    {
+      get { return null; }
+    }
+
+    /// <summary>
     /// Without an action bar manager no menu is shown. A mouse request uses the clicked node,
     /// focusing it if it is not selected, and places the menu at the click. A keyboard request uses
-    /// the focused node.
+    /// the focused node. A request without a node shows the EmptyAreaContextMenuID menu instead and
+    /// leaves focus and selection alone.
     /// </summary>
     private void OnContextMenuRequested(object sender, ContextMenuEventArgs e)
     {
       if (myActionBarManager == null)
         return;
 
+      bool hasNode;
       Point menuPosition;
       if (e.MouseEvent)
       {
         var node = myTreeView.PointToNode(e.Location);
-        if (node == null)
-          return;
-        if (!node.Selected)
+        hasNode = node != null;
+        if (node != null && !node.Selected)
           myTreeView.FocusedNode = node;
         menuPosition = e.Location;
       }
       else
       {
         var node = myTreeView.FocusedNode;
-        if (node == null)
-          return;
-        // Falls back to the panel bounds when the view reports no bounds for the node.
-        var rect = myTreeView.GetNodeBounds(node) ?? Bounds;
+        hasNode = node != null;
+        // Falls back to the panel bounds when the view reports no bounds for the node. Without a
+        // node the empty rectangle puts the menu at the top-left corner of the tree.
+        var rect = node == null ? Rectangle.Empty : (myTreeView.GetNodeBounds(node) ?? Bounds);
         // Places the menu at the bottom-left of the rectangle; bounds at (10, 40) with height 18
         // give (10, 58).
         menuPosition = rect.Location + new Size(0, rect.Height);
@@ -431,7 +442,7 @@
       // of run at once. A null or empty ID shows nothing.
       Environment.ShellLocks.ExecuteOrQueueReadLock("OnContextMenuRequested", () =>
       {
-        var menuID = Descriptor.ContextMenuID;
+        var menuID = hasNode ? Descriptor.ContextMenuID : EmptyAreaContextMenuID;
         if (string.IsNullOrEmpty(menuID))
           return;
         myActionBarManager.ShowPopupMenuInWinFormsControl(myLifetime, Environment.Threading,
